When a villager list row is reused, it can show the wrong face: the previous villager's icon stays up while the next loads, and a late load can overwrite a newer entry, even an unknown one. Rows should show no icon until their own villager's has arrived.

SetVillager starts an icon load through AtlasFactory, and its callback assigns the sprite and activates mCharacterIcon without asking whether the row still shows the villager the load was started for. The icon is hidden at the start only when npc is null, so a row that goes from one villager to another keeps the old face until the new load finishes. The comment in SetVillager about a row previously shown as unknown confirms that rows are reused, and the list menu fetches this component from a row object, which fits that.

Two sequences show it. Villager A is set, then B, and B's load finishes before A's: today the row ends with A's sprite, while with the check A's callback returns early and B's sprite stays. Villager A is set, then SetUnknownVillager runs, then A's load finishes: today the icon is activated again on an unknown entry, revealing who it is. With the remembered villager reset to null, A's callback sees a mismatch and the icon stays hidden.

I remember the villager last set on the row and compare it with the npc the callback captured. A request counter would work too, but it needs an extra captured local and would reject a load for A when the row has gone from A to unknown and back to A, although that sprite is probably still right. Hiding the icon alone is not enough, because a late callback turns it on again. Both the remembering and the hiding have to come before the load starts, since a cached sprite may well invoke the callback immediately.

One visible effect is that setting the same villager again hides the icon until its load completes, so a slow load leaves a short gap instead of a possibly wrong face. A row turned into a header probably hides the whole entry, so I leave that path alone; it is worth checking. A test should hold the load callbacks back and release them out of order, covering A then B, A then unknown, and A then a null npc, and it should check that the icon is inactive while B is still loading.

@@ -29,6 +29,10 @@
     [SerializeField]
     private GameObject mPlaceNameObject;
 
+    // The villager last set on this row, or null after a blank or unknown entry. Icon loads compare
+    // against it on completion, because the row may have been reused in the meantime.
+    private NpcModel mNpc;
+
     public void Initialize()
     {
         mAffectionRateController.Initialize();
@@ -44,9 +48,13 @@
         // npc yields a blank entry in the known color.
         mBaseSprite.color = Define.UI.VillagerList.KNOWN_SPRITE_COLOR;
 
+        // Both come before the load below: the previous villager's icon must not stay up next to the
+        // new name, and the load may complete at once.
+        mNpc = npc;
+        SystemUtility.Deactivate(mCharacterIcon);
+
         if (npc == null)
         {
-            SystemUtility.Deactivate(mCharacterIcon);
             SystemUtility.Deactivate(mAffectionRateController);
             mNameText.text = string.Empty;
             mPlaceNameText.text = string.Empty;
@@ -56,6 +64,12 @@
             // キャラクターアイコン
             SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, npc.Master.SpriteId, sprite =>
             {
+                // The row has been given other contents since this load started.
+                if (mNpc != npc)
+                {
+                    return;
+                }
+
                 // The icon is assigned and shown only when the load completes.
                 mCharacterIcon.sprite = sprite;
 
@@ -107,6 +121,9 @@
     /// </summary>
     public void SetUnknownVillager()
     {
+        // An icon load still pending for an earlier villager must not reveal an icon here.
+        mNpc = null;
+
         mBaseSprite.color = Define.UI.VillagerList.UNKNOWN_SPRITE_COLOR;
         mNameText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0032);
         SystemUtility.Deactivate(mCharacterIcon);
